Once New has been clicked in welded mode, the section dialog offers no clean way to give up on the entry. Switching to data profiles resets the button, but the plate size inputs stay enabled and keep the abandoned values, so they no longer match the selected section when the user returns. Pressing Escape during an entry should drop it without adding a section, bring back the section list and OK, lock the inputs and show the selected section's sizes again. Switching to data profiles should drop the entry just as completely. Escape outside an entry should work as before.

The New/Save button keeps its state in its Tag. A first click sets it up for saving, swaps the section combo for textInput and opens the plate size inputs. The code that takes all of this back sits at the end of the save path, directly after the new section goes into FNewSections and the project's list. So the full return to the read-only state is tied to a section having been created, and a user who changes their mind has no equivalent.

There is a partial way out in ProfileAdding. When the data radio button is checked, it clears the Tag, restores the caption, enables OK and swaps combo and textInput back. It does not touch the IsEnabled state of txtH, txtW, cmbTf, cmbTw, txtA or txtD, and it does not touch the temporary weld data. The dialog then claims to be in its New state while the inputs are still open and still hold what was typed.

Take a selected section whose H is 0.3. The selection handler puts 0.3 into weldData.H. The user clicks New, enters a height equal to 0.5 and then switches to data profiles. Under the present lines the caption goes back to New, but weldData.H, which the input is probably bound to, stays at 0.5 and txtH stays enabled. On return to welded mode the box shows 0.5 beside a selection that is 0.3 high. With the new behaviour the switch disables txtH and writes 0.3 back. Escape pressed at the same moment gives the same result without leaving welded mode.

I want one definition of leaving Save mode, because the present gap comes from having two that drifted apart. LeaveSaveMode therefore takes over the statements from the save path, and both saving and cancelling go through it. After a save the inputs are now disabled just before the last combo entry is selected instead of just after. The combo is still made visible before its selection changes, as it is now, and the copying done on that change does not look at whether the inputs are enabled.

Restoring the sizes needs the same mapping the selection handler already has: RA to A, B to W, ES to TF and EA to TW. I move that block into CopySelectionToWeldData instead of writing it a second time. Calling the selection handler itself from the cancel path would also work, but it resizes the canvas and redraws as well, which a cancelled entry does not need. ProfileAdding can run without a selection, so the helper also checks SelectedSection; the copy in the selection handler has no such check today.

A separate Cancel button would be easier to discover, but it means new layout and a new caption, while Escape is the usual key for dropping an entry and can be handled in the window class alone. I override OnKeyDown rather than the preview version on purpose. A combo with an open drop-down handles Escape itself to close the list, and the bubbling event then arrives already handled, so the first press closes the list and the second drops the entry. Setting Handled also keeps the key from going on to a cancel button, should the window have one.

The order inside the key handler matters. If a text box commits its value when it loses focus, disabling it with text still pending could write that text into the weld data after the restore. Moving the focus to btnNewSave first makes the commit happen before CopySelectionToWeldData runs, so the selected section's value is the last one written. I keep this step out of CancelNewSection, because a user who operates the radio buttons should not have the focus taken away.

Rejected input is the other trap. If someone types "abc" for the height, the weld data still holds 0.3, and writing 0.3 again may not raise a change, so the box could keep both the text and its error. For each input with a validation error I take the binding reported in that error and call UpdateTarget, which reads the source value back and clears the error. Inputs without an error follow the weld data the way they already do on a selection change.

Two limits are worth stating. The name typed into textInput is not cleared; the box is only hidden, as it is after a save, so the text may reappear on the next New. The copy also has no separate value for txtD, which is probably bound to one of the sizes it does write; that still has to be checked against the bindings.

A test should select a section, click New, change a size and press Escape, then check that the project's section list has not grown, that OK and the combo are back, that all six inputs are disabled and that the weld data equals the selection. It should repeat this with the switch to data profiles, with unparsable text and with an open drop-down. It should also confirm that Escape with a null Tag is left unhandled, and that a normal save still ends with the last combo entry selected.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using EC3.Draw;
 using EC3.Data;
@@ -221,7 +223,7 @@
         btnOk.IsEnabled = false;
         pButton.Content = Properties.Resources.SectionDialog_Save;
 
-        // The section combo is swapped for the name input box until Save completes.
+        // The section combo is swapped for the name input box until Save completes or is cancelled.
         cmbSectionBeam1.Visibility = Visibility.Hidden;
         textInput.Visibility = Visibility.Visible;
 
@@ -280,13 +282,21 @@
       FNewSections.Add(newSection);
       pData.General.Sections.Items.Add(newSection);
 
-      pButton.Tag = null;
-      pButton.Content = Properties.Resources.SectionDialog_New;
+      LeaveSaveMode();
+      // Selects the last entry of cmbSectionBeam1 after the section is added.
+      cmbSectionBeam1.SelectedIndex = cmbSectionBeam1.Items.Count - 1;
+    }
+
+
+    /// <summary>
+    /// Puts the New/Save button back to its New state, after a save as well as after a cancel.
+    /// </summary>
+    private void LeaveSaveMode() {
+      btnNewSave.Tag = null;
+      btnNewSave.Content = Properties.Resources.SectionDialog_New;
 
       btnOk.IsEnabled = true;
       cmbSectionBeam1.Visibility = Visibility.Visible;
-      // Selects the last entry of cmbSectionBeam1 after the section is added.
-      cmbSectionBeam1.SelectedIndex = cmbSectionBeam1.Items.Count - 1;
       textInput.Visibility = Visibility.Hidden;
 
       // All six inputs are disabled whatever the type, returning to the read-only state that the
@@ -300,6 +310,41 @@
     }
 
 
+    /// <summary>
+    /// Drops an unfinished new section and shows the sizes of the selected section again.
+    /// </summary>
+    private void CancelNewSection() {
+      LeaveSaveMode();
+      CopySelectionToWeldData();
+
+      // A rejected entry never reached the weld data, so its input is refreshed explicitly.
+      foreach (DependencyObject pInput in new DependencyObject[] { txtH, txtW, cmbTf, cmbTw, txtA, txtD }) {
+        if (Validation.GetHasError(pInput)) {
+          BindingExpressionBase pBinding = Validation.GetErrors(pInput)[0].BindingInError as BindingExpressionBase;
+
+          if (pBinding != null) {
+            pBinding.UpdateTarget();
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Escape cancels a new section while the button is in Save mode.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+
+      if ((!e.Handled) && (e.Key == Key.Escape) && (btnNewSave.Tag != null)) {
+        // Moving the focus commits a value still being typed before the sizes are restored.
+        btnNewSave.Focus();
+        CancelNewSection();
+        e.Handled = true;
+      }
+    }
+
+
     private bool isValidInput1(string strInput) {
       return (strInput != string.Empty);
     }
@@ -307,18 +352,13 @@
     #region "Profile adding"
 
     /// <summary>
-    /// Mode switch handler. Data mode resets the New/Save button to its New state and restores the
+    /// Mode switch handler. Data mode cancels an unfinished new section and restores the
     /// combo. Welded mode first hides all six input grids and then shows only those for the
     /// selected type.
     /// </summary>
     private void ProfileAdding(object sender, RoutedEventArgs e) {
       if (rbDataProfile.IsChecked == true) {
-        btnNewSave.Tag = null;
-        btnNewSave.Content = Properties.Resources.SectionDialog_New;
-
-        btnOk.IsEnabled = true;
-        cmbSectionBeam1.Visibility = Visibility.Visible;
-        textInput.Visibility = Visibility.Hidden;
+        CancelNewSection();
 
         grdDataProfile.Visibility = Visibility.Visible;
         grdWeldedProfile.Visibility = Visibility.Hidden;
@@ -368,14 +408,10 @@
 
     #endregion  //! End Group "Profile adding"
 
-    private void cmbSectionBeam1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-      if (FSecManager.Selector == null) {
-        return;
-      }
-
-      // Copies the new selection into the temporary weld data: RA goes to A, B to W, ES to TF and
+    private void CopySelectionToWeldData() {
+      // Copies the selection into the temporary weld data: RA goes to A, B to W, ES to TF and
       // EA to TW. This way the welded inputs start from the selected section.
-      if (FSecManager.TmpData != null) {
+      if ((FSecManager.TmpData != null) && (SelectedSection != null)) {
         WeldSectionData weldData = FSecManager.TmpData;
 
         weldData.Type = SelectedSection.Type;
@@ -385,6 +421,15 @@
         weldData.TF = (double)SelectedSection.ES;
         weldData.TW = (double)SelectedSection.EA;
       }
+    }
+
+
+    private void cmbSectionBeam1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      if (FSecManager.Selector == null) {
+        return;
+      }
+
+      CopySelectionToWeldData();
 
       // The canvas must be sized first, because ShowProfile and ShowDimensions position everything
       // from CenterPoint and the scales computed here.
